A strategy that already holds a bar, for example from GetBar or the swing-high and swing-low lookups, cannot get that bar's close, median, typical or weighted price without writing the formulas itself. The only existing route goes back to the host by symbol, timeframe and index. The bar should be able to give its price for any Applied_Price mode directly, using the formulas the enum documents.

Bar is a plain data holder. Its constructor copies Open, High, Low, Close, Volume, Date and Position into fields of the same name, and it has nothing else. The Applied_Price enum spells out each mode's formula in its Description attributes: "(High + Low)/2", "(High + Low + Close)/3" and "(High + Low + Close + Close)/4". The only way to turn a mode into a number is the GetAppliedPrice delegate, which takes a symbol, a timeframe and an index. A strategy that already has a Bar in hand has to go back to the host, or repeat the arithmetic in its own code. Repeating it is where mistakes happen, such as mixing up typical and weighted.

I will give Bar an instance method that takes an Applied_Price and returns the matching value, with a switch that follows the Description texts exactly. Putting it on Bar keeps the computation next to the fields it reads and needs no host delegate, so it works on any Bar, including ones a strategy builds itself. A static helper on StrategyInterface that takes a Bar would also work, but it would sit among the delegate fields and read less naturally. I am not touching GetAppliedPrice, because it serves a different case: it looks a bar up by index on any symbol and timeframe.

Take the enum's own example of high 12, low 8 and close 11. Today none of these values can be had from the Bar at all. With the method, PRICE_MEDIAN gives 10, PRICE_TYPICAL gives 10.33, and PRICE_WEIGHTED gives 10.5, because close counts twice. PRICE_CLOSE, PRICE_OPEN, PRICE_HIGH and PRICE_LOW return the fields unchanged. The price fields are all double, so the divisions are floating-point and nothing truncates. Volume, Date and Position play no part.

An Applied_Price value cast from an integer outside 0 to 6 matches no case. For that I throw ArgumentOutOfRangeException naming the parameter rather than returning 0, since 0 would look like a real price. I name the parameter Price, in the file's capitalised parameter style. It does not clash with any Bar field. The enum summary about member order stays true, and I add a sentence to it pointing to the new method so the two stay in step. No existing caller changes: the Bar constructor and fields are as they were, and IndicatorBuffer and the Trader subclass are untouched.

A test should build a Bar with open 9, high 12, low 8 and close 11, and check every mode. It should assert 10 for median, 10.5 for weighted and 31/3 for typical within a tolerance. It should also check that (Applied_Price)7 throws.

@@ -482,6 +482,32 @@
                 this.Date = Date;
                 this.Position = Position;
             }
+
+            /// <summary>
+            /// Price of this bar for the given mode, computed as each Applied_Price Description states.
+            /// </summary>
+            public double GetPrice(Applied_Price Price)
+            {
+                switch (Price)
+                {
+                    case Applied_Price.PRICE_CLOSE:
+                        return Close;
+                    case Applied_Price.PRICE_OPEN:
+                        return Open;
+                    case Applied_Price.PRICE_HIGH:
+                        return High;
+                    case Applied_Price.PRICE_LOW:
+                        return Low;
+                    case Applied_Price.PRICE_MEDIAN:
+                        return (High + Low) / 2;
+                    case Applied_Price.PRICE_TYPICAL:
+                        return (High + Low + Close) / 3;
+                    case Applied_Price.PRICE_WEIGHTED:
+                        return (High + Low + Close + Close) / 4;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(Price));
+                }
+            }
         }
         public GetBarMethod GetBar;
         public delegate Bar GetBarMethod(int Index);
@@ -494,6 +520,8 @@
 
         /// <summary>
         /// Member order fixes the values 0 to 6; Description text does not affect them.
+        /// Bar.GetPrice computes each mode from a bar's fields; keep it in step with the
+        /// Description formulas.
         /// </summary>
         public enum Applied_Price
         {
